The edge and face views over a Brep can only be walked. A caller who needs to know how many edges or faces a view holds has to write its own counting loop or go through LINQ's generic interface path. Both views should report their own count directly, through a `Count` property, while staying lazy and reflecting the Brep as it is when read.

Each collection in this file holds only two things: the owning Brep and the element to start from. Its public `GetEnumerator` returns the concrete enumerator, so `foreach` binds to it by pattern, and the explicit `IEnumerable<T>` versions hand the same object back as an interface. Nothing else is exposed. Sizing an output array, checking a model against an expected topology, or reporting how many faces a shell-building step produced all need a count. Today the caller writes a loop with a counter, or calls `Enumerable.Count`. That goes through the interface enumerator rather than the concrete type the collection already offers. Edges and faces are the views most often counted this way, so I am starting with those two.

I want a `Count` property that walks the view's own concrete enumerator and returns how many elements it yields. I am deliberately not caching the number. The class comment describes these as lazy views that hold only the Brep and the start element. A cached count would go stale if the underlying Brep changes between reads, and it would need a field the design avoids. I am also not implementing `ICollection<T>` or `IReadOnlyCollection<T>`. That would promise cheap counts, and a view that walks the Brep cannot honour those. It would also add interface surface that callers might start relying on. A plain property with a summary saying it walks the enumerator each time sets the right expectation.

The enumerator is wrapped in a `using` block. Because the type is returned as `IEnumerator<Edge>` and `IEnumerator<Face>`, it implements `IDisposable`. The `using` statement works whether `Dispose` is public or explicit. `MoveNext` is public, since `foreach` binding by pattern requires it. The count follows whatever the enumerator yields from the start element. For a view built with a null start, which is what the plain `Edges` and `Faces` style accessors on `Brep` pass, that is every element. For a view from `GetEdgesStartingFrom`, it is exactly what a `foreach` over that same view would visit. A test should pin that down by comparing `Count` with a `foreach` tally on the same collection, for both a null start and a non-null start. It should also check that an empty Brep gives 0.

Take a Brep with twelve edges and six faces. Today, the number 12 exists only after the caller writes something like `int n = 0; foreach (var e in brep.GetEdgesStartingFrom(null)) n++;`, or calls `Count()` through LINQ. With the property, `GetEdgesStartingFrom(null).Count` returns 12 directly, and the faces view reports 6. If the Brep has no faces, `MoveNext` fails on the first call and `Count` is 0.

Nothing existing changes. The constructors stay internal with the same parameters, so every `new BrepEdgeCollection(this, …)` and `new BrepFaceCollection(this, …)` in `Brep` compiles as before. The enumeration methods are untouched, and the complex, shell and vertex views keep their present shape.

@@ -50,6 +50,24 @@
 		{
 			return new BrepEdgeEnumerator(m_brep, m_edge);
 		}
+
+		/// <summary>
+		/// Number of edges this view yields. It walks the enumerator on every read,
+		/// so it reflects the Brep as it is at that moment.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				using (BrepEdgeEnumerator e = GetEnumerator())
+				{
+					while (e.MoveNext())
+						count++;
+				}
+				return count;
+			}
+		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -74,6 +92,24 @@
 		public BrepFaceEnumerator GetEnumerator()
 		{
 			return new BrepFaceEnumerator(m_brep, m_face);
+		}
+
+		/// <summary>
+		/// Number of faces this view yields. It walks the enumerator on every read,
+		/// so it reflects the Brep as it is at that moment.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				using (BrepFaceEnumerator e = GetEnumerator())
+				{
+					while (e.MoveNext())
+						count++;
+				}
+				return count;
+			}
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
